Writing a graph fails, or yields a document that XML parsers reject, when a label or property value contains a character XML 1.0 does not allow, such as U+0001. Such text should still give a readable document, with U+FFFD in place of each offending character and all other text unchanged.

Property values go from Convert.ToString straight into WriteAttributeString, and WriteOptionalAttribute passes its non-null value on in the same way. Neither looks at the characters. XML 1.0 excludes most control characters, U+FFFE, U+FFFF and unpaired surrogates, and escaping them as character references does not make them legal. An XmlWriter with its default character checking throws an ArgumentException on them, while one with checking off writes a document that conforming parsers refuse. Since callers hand over a whole graph in one Write call, a single stray character costs the entire output.

I want the fix here and not in the writer's settings, because the XmlWriter comes from the caller and switching off its checks only moves the failure to whoever reads the file. Dropping the characters would also work, but it hides that something was there; U+FFFD is the standard mark for this and keeps the string length. A small helper used by both methods keeps the rule in one place.

Take the value "Call\u0001". At present a checking writer throws on it; with the helper the attribute holds "Call\uFFFD". A value such as "Step 1" comes out as it does now. The delicate case is a character outside the basic plane: each half of its surrogate pair fails XmlConvert.IsXmlChar by itself, so the loop has to recognise a valid pair first and skip both halves, and only a lone half is replaced. Tabs and line breaks are legal and stay. Convert.ToString can return null for an object whose own ToString does, which gives an empty attribute today, so the helper treats null as empty text.

Identifiers written directly, not through these two methods, keep their strict behaviour: replacing characters there could make two different ids equal. WriteOptionalAttribute probably also carries a link's category reference; I expect category ids to be plain names, but that still has to be checked. Tests should pin down a control character in a label and in a property value, a lone surrogate, an intact surrogate pair, and a string with a tab.

@@ -110,7 +110,7 @@
             {
                 if (propertyValue.Value != null)
                 {
-                    writer.WriteAttributeString(propertyValue.Property.Id, Convert.ToString(propertyValue.Value, CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString(propertyValue.Property.Id, ReplaceInvalidCharacters(Convert.ToString(propertyValue.Value, CultureInfo.InvariantCulture)));
                 }
             }
         }
@@ -119,8 +119,27 @@
         {
             if (value != null)
             {
-                writer.WriteAttributeString(name, value);
+                writer.WriteAttributeString(name, ReplaceInvalidCharacters(value));
             }
+        }
+
+        // XML 1.0 cannot hold most control characters or lone surrogates, not even as character references.
+        private static string ReplaceInvalidCharacters(string value)
+        {
+            var characters = (value ?? string.Empty).ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (i + 1 < characters.Length && char.IsSurrogatePair(characters[i], characters[i + 1]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(characters[i]))
+                {
+                    characters[i] = '\uFFFD';
+                }
+            }
+
+            return new string(characters);
         }
     }
 }
